The debug watch query is not always valid MDX. A watched expression whose type has no dedicated case leaves a MEMBER header with no expression. A calculated-member name containing "]" produces a malformed bracketed name. An error label containing an apostrophe breaks its string literal. One such watch makes the whole watch query fail to parse, so none of the other watches show a value. Every watch should yield a complete, well-formed member definition. Unsupported types should show a readable placeholder naming the type. Ordinary names and labels must produce exactly the text they produce today.

The watch query is assembled by DebugWatch.BuildMDX. It writes "WITH ", lets each DebugWatchItem append its own member definition, then writes the column set of unique names, the optional row set and the cube. Correctness therefore depends on each item appending a definition that parses. The item's BuildMDX does not guarantee that today, in three ways.

The first is the most serious. The item writes " MEMBER {0} AS " before it knows what the expression will be, and then switches on m_Exp.GetMDXType(). The default branch simply returns. Any type that is not listed in the switch leaves a bare header in the buffer. The listed types are numbers, strings, booleans, tuples, dimensions, hierarchies, levels, Missing and Error, with Unknown and Void rejected. Probably set-like and member-like types fall through to the default.

Take a watch named x under parent P whose type reaches the default, say a type whose enum name is T, with no select and cube C. The query text is "WITH  MEMBER P.[x] AS  SELECT {P.[x]} ON 0  FROM [C]". The member has no expression, so the server rejects the whole statement. Every other watch in the same pass is lost with it, because they all share this one query.

The second problem is the member name. UniqueName formats "{0}.[{1}]" with the raw m_CMName. MDX closes a bracketed identifier at the first "]" and expects a literal bracket to be written as "]]". A calculated-member name such as a]b gives "P.[a]b]", which is malformed. The same broken name is used in the column set too, since DebugWatch.BuildMDX writes dwi.UniqueName there.

The third problem is the Error branch. It writes "'{0}'" around m_Exp.GetLabel(). Error labels are exactly the kind of text that may hold an apostrophe. A label like can't bind produces "'can't bind'", whose literal ends after "can". MDX escapes a single quote inside a single-quoted string by doubling it.

A smaller weakness follows from the header-first order. The Unknown and Void branch throws, but only after the header has already been appended to the caller's StringBuilder. The exception stays the same; for Void it is not expected to happen, since Update never stores void expressions as watches. Still, it leaves the buffer half-written.

I want to change the order, not patch the default branch alone. The cleanest fix is to compute the whole expression text first in a private method that returns a string, GetExpressionMDX. Then BuildMDX writes header and expression together in a single AppendFormat(" MEMBER {0} AS {1}", ...). The output for every existing case keeps exactly its current shape: the header " MEMBER P.[x] AS " immediately followed by the expression. Because nothing is appended before the switch runs, the Unknown/Void throw now leaves the buffer untouched, with the same exception type and message.

I considered another option that the code itself suggests. DebugWatch.BuildMDX could skip items whose type is unsupported. But it also lists every item's UniqueName in the column set. Skipping the definition while keeping the name would reference an undefined member. Skipping both would silently drop a watch the user asked for. Showing a placeholder value in the column is more honest.

For unlisted types, the returned expression is a quoted placeholder built from the enum's own name: "<" plus t.ToString() plus ">", made into a string literal. This mirrors the existing Missing branch, which already shows "'<missing>'". The example above becomes "WITH  MEMBER P.[x] AS '<T>' SELECT {P.[x]} ON 0  FROM [C]", which parses and shows the user which type is not watchable. I do not try to guess a better rendering, such as a count or a name, for types I cannot name from this file. A wrong guess would reintroduce an invalid query. The placeholder is safe for every enum value that may be added later, too.

String literals go through one helper, QuoteString. It doubles every single quote and wraps the result in single quotes. The Missing branch uses it with "<missing>", which yields the same "'<missing>'" as today. The Error branch uses it with the label, so can't bind becomes "'can''t bind'". If GetLabel ever returned null, the old AppendFormat wrote an empty literal "''". To keep that result, the helper treats null as an empty string rather than throwing.

Names go through EscapeName, which replaces "]" with "]]". UniqueName applies it to m_CMName only. For a]b it gives "P.[a]]b]", and for x (0) it still gives "P.[x (0)]". I leave m_ParentCMName untouched. It comes from the code generator's GetCalcMemberParentName and is already written as an MDX expression, not a raw name. Escaping it would corrupt valid input. The de-duplication loop in Update keeps comparing raw m_CMName values. Escaping maps distinct names to distinct names, so raw uniqueness still implies unique escaped names. The disambiguator format "{0} ({1})" needs no change.

Callers keep compiling unchanged. BuildMDX(StringBuilder) and UniqueName keep their signatures, and the new members are private. MainForm and the tests pass the result of DebugWatch.BuildMDX straight to the server or the parser. For every watch that works today the text is byte-for-byte the same. The plain value, the ".Name" forms for tuples and for dimension, hierarchy and level, and the "({0}).Item(0).Name" form under watchObject are all copied as they stand. The only outputs that differ are those that were invalid before. The summary of the item's BuildMDX describes the old header-first behaviour, so it needs rewording.

Tests should pin down three things, through the existing route of building the watch query and feeding it to the parser. An expression whose type reaches the default case should produce a query that parses and contains '<' followed by the type name. A calculated-member name containing "]" should parse and appear doubled in both the MEMBER definition and the column set. An Error-typed expression whose label contains an apostrophe should produce a literal with the quote doubled. One more case should confirm that an ordinary numeric watch still yields exactly " MEMBER P.[x] AS " followed by its expression. Ideally a direct check on a StringBuilder would also show that an Unknown-typed item throws without appending anything.

@@ -4,7 +4,9 @@
  * expression clears everything first, an outer iterator becomes the row set, and a void-typed
  * expression becomes the row set instead of a watch. BuildMDX then writes the select's WITH
  * clause, one MEMBER definition per DebugWatchItem, the column set of their unique names, optional
- * rows, and the cube.
+ * rows, and the cube. Every watch yields a complete MEMBER definition: names are bracket-escaped,
+ * string literals are quote-escaped, and types without a dedicated form become a quoted
+ * placeholder naming the type.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +146,24 @@
         internal string m_ParentCMName;
         internal bool m_watchObject;
         /// <summary>
-        /// Writes the MEMBER header first, so the default case returns leaving a header with no
-        /// expression.
+        /// Works out the member's expression first and writes the MEMBER header only together with
+        /// it, so every definition in the query is complete. Types without a dedicated form are
+        /// shown as a quoted placeholder naming the type.
         /// </summary>
         internal void BuildMDX(StringBuilder sb)
         {
-            sb.AppendFormat(" MEMBER {0} AS ", this.UniqueName);
-            switch (m_Exp.GetMDXType())
-            {
-                default:
-                    return;
+            string expression = this.GetExpressionMDX();
+            sb.AppendFormat(" MEMBER {0} AS {1}", this.UniqueName, expression);
+        }
+        /// <summary>
+        /// Returns the MDX the watch's calculated member evaluates. Throws for unknown or void
+        /// expressions before anything has been written.
+        /// </summary>
+        private string GetExpressionMDX()
+        {
+            MDXDataType t = m_Exp.GetMDXType();
+            switch (t)
+            {
                 case MDXDataType.Unknown:
                 case MDXDataType.Void:
                     {
@@ -169,53 +179,63 @@
                         // shown instead of its value.
                         if (m_watchObject)
                         {
-                            sb.AppendFormat("({0}).Item(0).Name", m_Exp.GetDebugMDX());
+                            return string.Format("({0}).Item(0).Name", m_Exp.GetDebugMDX());
                         }
-                        else
-                        {
-                            sb.Append(m_Exp.GetDebugMDX());
-                        }
-                    }
-                    break;
+                        return m_Exp.GetDebugMDX();
+                    }
                 case MDXDataType.Tuple:
                     {
                         if (m_watchObject)
                         {
-                            sb.AppendFormat("({0}).Name", m_Exp.GetDebugMDX());
+                            return string.Format("({0}).Name", m_Exp.GetDebugMDX());
                         }
-                        else
-                        {
-                            sb.Append(m_Exp.GetDebugMDX());
-                        }
-                    }
-                    break;
+                        return m_Exp.GetDebugMDX();
+                    }
                 case MDXDataType.Dimension:
                 case MDXDataType.Hierarchy:
                 case MDXDataType.Level:
                     {
-                        sb.AppendFormat("{0}.Name", m_Exp.GetDebugMDX());
-                    }
-                    break;
+                        return string.Format("{0}.Name", m_Exp.GetDebugMDX());
+                    }
                 case MDXDataType.Missing:
                     {
-                        sb.Append("'<missing>'");
-                    }
-                    break;
+                        return QuoteString("<missing>");
+                    }
                 case MDXDataType.Error:
                     {
                         // The expression's label is quoted so it evaluates as a string.
-                        sb.AppendFormat("'{0}'", m_Exp.GetLabel());
-                    }
-                    break;
+                        return QuoteString(m_Exp.GetLabel());
+                    }
+                default:
+                    {
+                        // No dedicated form for this type: show which type it is instead of
+                        // leaving the member without an expression.
+                        return QuoteString(string.Format("<{0}>", t.ToString()));
+                    }
             }
         }
         internal string UniqueName
         {
             get
             {
-                // Example: parent P and name x (0) give P.[x (0)].
-                return string.Format("{0}.[{1}]", m_ParentCMName, this.m_CMName);
-            }
+                // Example: parent P and name x (0) give P.[x (0)]; name a]b gives P.[a]]b].
+                return string.Format("{0}.[{1}]", m_ParentCMName, EscapeName(this.m_CMName));
+            }
+        }
+        /// <summary>
+        /// Wraps text in single quotes as an MDX string literal, doubling any quote inside it.
+        /// </summary>
+        private static string QuoteString(string text)
+        {
+            string s = text ?? string.Empty;
+            return "'" + s.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Escapes a name for use between square brackets by doubling every closing bracket.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            return name.Replace("]", "]]");
         }
     }
 }
